A queued document that turns out to need no conversion is taken off the conversion queue, yet the result handed back is Collision, exactly what comes back when the crawler lock cannot be taken. The two cases are opposites: one entry is finished and gone, the other is untouched and still waiting. Whoever reads the result cannot tell them apart. An already converted document should be reported as Success, and Collision should mean lock contention only. Do-not-store documents, what gets removed from the queue, and the logged message should stay as they are.

ProcessQueuedDocument takes a crawler lock for the entry's itemnum and returns Collision if TryLockForCrawler says no. Once it holds the lock it asks the status checker about the document's revisions. If F3ConversionRequired is false, or the conversion disk group is do-not-store, it removes the entry from the queue, logs a line, and then picks a result in a nested if. For the not-required case that result is Collision again. The comment there says so openly: it is the same result as lock contention.

That is the defect. Collision from the lock check means this call did nothing and the entry is still queued. Collision from the second place means the call had the lock, examined the document, found it converted and deleted its entry. One value describes two opposite states of the queue, and nothing else in the return value separates them. Any code that retries, counts contention or backs off on Collision would treat finished work as a conflict.

The cause is the shape of the branch. One condition joins two unrelated reasons for removal, and the inner if has to work out afterwards which of them applied. The shared part, removal and logging, really is common; the outcome is not. I want each reason to have its own condition and its own result, so that the value returned sits right beside the fact that justifies it.

For the already converted case, Success is the best fit among the results this method already uses. The queue entry asks for the document to be converted, and it is. Failure would be plainly wrong, and DoNotStore says something about the disk group that has not even been checked at that point. A separate result for "nothing to do" would be more precise, but the enum is defined elsewhere, and a new member could fall through any switch over the existing values. Reusing Success avoids that risk, at the cost of not telling a conversion done now from one done earlier.

That cost deserves a thought. If a caller counts Success to measure how many conversions it performed, the figure will now include documents that were already converted when their turn came. I think that is the more honest reading of the result, since those entries are completed, but the code that consumes the result should be checked for such a count. Construction is not affected: the factory creates the service through its constructor, and that signature stays put.

Take a document with itemnum 500 whose lock is granted and whose status has F3ConversionRequired false. Under the present lines the first operand of the || is true, the entry is removed, the message is logged with 500, the inner if is true, and Collision comes back. Under the new lines the first if matches, the same removal and the same message happen, and Success comes back. If the lock for 500 is refused instead, both versions return Collision without touching the queue, and after the change that is the only way to get it.

Now take itemnum 501, still requiring conversion, with ConversionDiskGroupIsDoNotStore holding true. Today the short circuit does not apply, the flag is read, the entry is removed, and the else gives DoNotStore. With the conditions separated, the first if is skipped, the second reads the flag, and the entry is removed and reported as DoNotStore just as before. With the flag false, neither if matches and control goes on to the conversion step as it does now.

The order of the two checks has to be kept. The flag is read through .Value, and the present || guarantees that this happens only when conversion is still required. The status checker probably leaves the flag unset when there is nothing to convert, so testing do-not-store first could throw for exactly the documents this change is about. Returning from the not-required branch before the flag is touched preserves the guarantee, and a short comment there records it, because the old remark about || no longer describes the code.

Splitting the branch would mean writing the removal and the log call twice, so I put them in a small private method, RemoveFromQueue, called from both places. The message text keeps its wording, including "already converted or do-not-store", since somebody may search logs for it and the result now carries the distinction. The comment at the top of the file needs to state which result goes with which case, and a summary on the method can spell out the contract for callers.

A test should pin down four cases with fakes for the lock, the status and the queue. A refused lock gives Collision and no removal. A document needing no conversion gives Success, one removal, no call to the executor, and no exception when the do-not-store flag has no value. A do-not-store document gives DoNotStore and one removal. A document that needs conversion into an ordinary disk group still reaches the executor, with no removal made by this method.

@@ -1,10 +1,11 @@
 /*
  * Handles one entry from the conversion queue while holding a per-document crawler lock, and
- * reports the outcome as a ProcessQueuedDocumentResult. If the lock cannot be taken, it returns
- * Collision. Otherwise it loads the document's revisions and asks the status checker whether
- * conversion is still needed. Entries needing no conversion, or aimed at a do-not-store disk
- * group, are removed from the queue. The rest go to the conversion executor, whose boolean becomes
- * Success or Failure.
+ * reports the outcome as a ProcessQueuedDocumentResult. Collision is returned only when the lock
+ * cannot be taken, and the queue entry is then left alone. Otherwise it loads the document's
+ * revisions and asks the status checker whether conversion is still needed. An entry needing no
+ * conversion is removed from the queue and reported as Success; one aimed at a do-not-store disk
+ * group is removed and reported as DoNotStore. The rest go to the conversion executor, whose
+ * boolean becomes Success or Failure.
  */
 using Meldanix.PlatterManagement;
 using System;
@@ -35,11 +36,21 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Processes one queue entry under the document's crawler lock.
+        /// </summary>
+        /// <returns>
+        /// Collision when the lock cannot be taken, with the entry left in the queue; Success when the
+        /// document is converted, whether by this call or before it; DoNotStore when the conversion
+        /// disk group is do-not-store; Failure when the executor reports that conversion failed.
+        /// </returns>
         public ProcessQueuedDocumentResult ProcessQueuedDocument(Schema.tpcfdocqueue queuedDocument)
         {
             // The using block releases the lock on every return below.
             using (var documentLock = _f3CrawlerLockFactory.CreateF3CrawlerLock(queuedDocument.itemnum))
             {
+                // Collision is kept for this case alone: the document has not been examined and its
+                // entry stays in the queue.
                 if (!documentLock.TryLockForCrawler())
                 {
                     return ProcessQueuedDocumentResult.Collision;
@@ -47,22 +58,19 @@
 
                 DocumentBeingConverted docBeingConverted = _documentBeingConvertedProvider.FromId(queuedDocument.itemnum);
                 F3ConversionStatus status = _conversionStatusChecker.GetConversionStatus(new Adapters.F3RevisionListAdapter(docBeingConverted.Revisions));
-                // Because || short-circuits, the do-not-store flag is read only when conversion is
-                // still required.
-                if (!status.F3ConversionRequired || status.ConversionDiskGroupIsDoNotStore.Value)
+                // The document is already in the state the queue entry asks for, so this counts as
+                // Success even though the executor never runs.
+                if (!status.F3ConversionRequired)
                 {
-                    _f3ProcessingQueue.RemoveDocumentFromQueue(queuedDocument);
-                    _logger.LogMessage("Removed already converted or do-not-store document {0} from queue.", queuedDocument.itemnum);
-                    if (!status.F3ConversionRequired)
-                    {
-                        // An already-converted document is reported as Collision, the same result
-                        // as lock contention.
-                        return ProcessQueuedDocumentResult.Collision;
-                    }
-                    else
-                    {
-                        return ProcessQueuedDocumentResult.DoNotStore;
-                    }
+                    RemoveFromQueue(queuedDocument);
+                    return ProcessQueuedDocumentResult.Success;
+                }
+
+                // The do-not-store flag is read only here, once conversion is known to be required.
+                if (status.ConversionDiskGroupIsDoNotStore.Value)
+                {
+                    RemoveFromQueue(queuedDocument);
+                    return ProcessQueuedDocumentResult.DoNotStore;
                 }
 
                 // The disk group number and the files-only flag come from the status, so the
@@ -75,6 +83,15 @@
                 }
                 return ProcessQueuedDocumentResult.Failure;
             }
+        }
+
+        /// <summary>
+        /// Drops an entry that leaves nothing for the conversion executor to do.
+        /// </summary>
+        private void RemoveFromQueue(Schema.tpcfdocqueue queuedDocument)
+        {
+            _f3ProcessingQueue.RemoveDocumentFromQueue(queuedDocument);
+            _logger.LogMessage("Removed already converted or do-not-store document {0} from queue.", queuedDocument.itemnum);
         }
 
         #region IDisposable Support
